CreateTestes repeats the same "skip if empty, otherwise add with a separator or with a prefix when nothing comes before" block five times, with only the separator and prefix strings differing. That makes the formatting rules hard to see and easy to get out of step. ModifyExcel also spells out five ReadCell calls for every person column and uses literal "" for cells a record does not have. Both should say each rule once, while every cell written and every string produced, including the existing CreateTestes expectations, stays exactly as it is today.

CreateTestes builds one text from five optional parts: first name, last name, occupation, residence and remark. Each part goes through the same pattern. If the part is null or empty, it is skipped. If text already exists, the part is added after a separator. Otherwise it is added after a prefix, or with no prefix at all. The pattern is written out five times as nested ifs, and the only things that change are the two strings. The first name has no separator and no prefix, because the text is always empty at that point. The last name uses " " and no prefix. The occupation uses ", " or "NN, ". The residence uses ", Wohnort: " or "NN, Wohnort: ". The remark uses ", " and no prefix, and it assigns with `testes = sonst` where the other branches append, which amounts to the same thing on an empty string.

Because the pattern is copied, the actual rule table is hard to see: which part gets "NN" and which gets "Wohnort:". A future change to one branch, such as trimming or a different null test, would have to be made five times. I want the rule written once in a small private helper that takes the current text, the part, the separator and the prefix. CreateTestes then becomes five calls that read like the table they encode.

The helper keeps the exact null-or-empty test the branches use now, `part == null || part.Length == 0`. Callers pass null, and the existing expectations depend on null being treated like "", for example `CreateTestes(null, "", "", "", "ledig")` giving "ledig". It returns the text unchanged for a skipped part. Otherwise it returns `text + separator + part` when text exists and `prefix + part` when it does not. For the first name I call it with an empty text, an empty separator and an empty prefix. That always takes the prefix path and yields the name itself, or "" when the name is null or empty.

I checked the expectations against the new calls. With ("", null, "Bauer", "Linz", ""), the first name and last name leave "", the occupation has no text before it and becomes "NN, Bauer", and the residence now has text before it and becomes "NN, Bauer, Wohnort: Linz". The remark is empty. That is the same result the nested ifs give. With ("Anna", "Huber", "", "Linz", "ledig"), the old code gives "Anna", then "Anna Huber", skips the occupation, then gives "Anna Huber, Wohnort: Linz" and finally "Anna Huber, Wohnort: Linz, ledig". The helper follows the same path step by step. Five empty strings still give "".

The two comments inside CreateTestes explain the "NN, " prefix and the remark having no prefix. They stay true, so I move them next to the matching calls. The doc comment's examples, such as "Johann Huber, Bauer, Wohnort: Linz" and "NN, Bauer", also stay correct.

I put the helper next to JoinParts, since both are small string-joining utilities. I don't merge them. JoinParts only knows one separator and has no idea of a prefix for the first part. It also calls `part.Length` without a null check, which is documented as throwing on null. Folding CreateTestes into JoinParts would lose the "NN" prefixes and the null handling.

The second duplication sits in ModifyExcel. Every person column is written as `CreateTestes(ReadCell(row, X1), ReadCell(row, X2), ReadCell(row, X3), ReadCell(row, X4), ReadCell(row, X5))`, across columns 7 through 13, 17 and 18. Where a record has no occupation, residence or remark cell, the call passes a literal "" in that slot. ReadCell already has a convention for "this column does not exist in the source": column -1 returns "" without touching the sheet. So a helper that takes a row and five column numbers and reads them all can take -1 for the missing slots. That folds the "" literals into the same convention the file already documents, and each person column becomes one short line of column names.

I name it ReadTestes and place it right after ReadCell, because it is a reader. It simply calls CreateTestes with five ReadCell results, so the argument order stays first, last, occupation, residence, remark. Passing -1 gives exactly "" to CreateTestes, the same value the literal passed before, so columns 10, 12, 17 and 18 and the third and fourth godparent texts in column 13 come out unchanged. Passing -1 also does not read any cell, the same as passing the literal did.

Column 13 still joins the four godparent texts with JoinParts and "; ". ReadTestes never returns null, because CreateTestes always returns a string, so JoinParts' null hazard does not apply. Columns 7, 8, 9 and 11 pass all five real columns, as they do now.

Two comments in ModifyExcel mention the passed "". One says occupation and residence "are passed as "" here" for column 10, and one says the third and fourth godparents "pass no remark". I reword both to say those slots are read from column -1 and so come through empty, so they stay true with the new calls. The comments about death mode overwriting column 18 after marriage mode are untouched, because the order of the two writes does not change.

I leave the rest of ModifyExcel as it is. That covers the date joins, the location join, the noFA last-name fallback and the repeated ReadCell of BornFirst. They are different concerns, and mixing them into this change would blur it. EstimateGender's long if-chain is also duplicated in a sense, but its order carries meaning ("Johanna" before "Johann"), and converting it to a table is a separate, much larger step.

The public surface does not change. CreateTestes keeps its name, its five string parameters and its public visibility. The outside code that constructs Form1, sets targetFile by reflection and invokes ModifyExcel by name still finds both members with the same signatures. The two new helpers are private.

A test should pin the CreateTestes table case by case. It should cover a remark alone (unchanged), an occupation alone ("NN, Bauer"), a residence alone ("NN, Wohnort: Linz"), a last name alone (no leading space), and a full record ("Johann Huber, Bauer, Wohnort: Linz, ledig"). It should also check that null and "" behave the same in every position. For ModifyExcel, a small source sheet with a grandmother row that has a remark should still produce "name, remark" in column 10 and nothing from occupation or residence there.

@@ -39,59 +39,14 @@
         /// </summary>
         public string CreateTestes(string vor, string nach, string beruf, string wohn, string sonst)
         {
-            string testes = "";
-            
-            if (vor != null && vor.Length > 0)
-            {
-                testes += vor;
-            }
-            if (nach != null && nach.Length > 0)
-            {
-                if (testes.Length > 0)
-                {
-                    testes += " " + nach;
-                }
-                else
-                {
-                    testes += nach;
-                }
-            }
-            if (beruf != null && beruf.Length > 0)
-            {
-                if (testes.Length > 0)
-                {
-                    testes += ", " + beruf;
-                }
-                else
-                {
-                    // With no name before it, the occupation gets the "NN, " prefix so the text
-                    // does not start with a bare occupation.
-                    testes += "NN, " + beruf;
-                }
-            }
-            if (wohn != null && wohn.Length > 0)
-            {
-                if (testes.Length > 0)
-                {
-                    testes += ", Wohnort: " + wohn;
-                }
-                else
-                {
-                    testes += "NN, Wohnort: " + wohn;
-                }
-            }
+            string testes = AppendPart("", vor, "", "");
+            testes = AppendPart(testes, nach, " ", "");
+            // With no name before it, the occupation gets the "NN, " prefix so the text
+            // does not start with a bare occupation.
+            testes = AppendPart(testes, beruf, ", ", "NN, ");
+            testes = AppendPart(testes, wohn, ", Wohnort: ", "NN, Wohnort: ");
             // The remark has no prefix, so on its own it is returned unchanged.
-            if (sonst != null && sonst.Length > 0)
-            {
-                if (testes.Length > 0)
-                {
-                    testes += ", " + sonst;
-                }
-                else
-                {
-                    testes = sonst;
-                }
-            }
+            testes = AppendPart(testes, sonst, ", ", "");
 
             return testes;
         }
@@ -184,32 +139,32 @@
                 MySheet.Cells[row, 4] = JoinParts(".", ReadCell(row, GebDatD), ReadCell(row, GebDatM), ReadCell(row, GebDatJ));
                 MySheet.Cells[row, 5] = ReadCell(row, BirthPlace);
                 MySheet.Cells[row, 6] = JoinParts(".", ReadCell(row, TaufDatD), ReadCell(row, TaufDatM), ReadCell(row, TaufDatJ));
-                MySheet.Cells[row, 7] = CreateTestes(ReadCell(row, FatherFirst), ReadCell(row, FatherLast), ReadCell(row, FatherOcc), ReadCell(row, FatherWohn), ReadCell(row, FatherComm));
-                MySheet.Cells[row, 8] = CreateTestes(ReadCell(row, MotherFirst), ReadCell(row, MotherLast), ReadCell(row, MotherOcc), ReadCell(row, MotherWohn), ReadCell(row, MotherComm));
-                MySheet.Cells[row, 9] = CreateTestes(ReadCell(row, GFVFirst), ReadCell(row, GFVLast), ReadCell(row, GFVOcc), ReadCell(row, GFVWohn), ReadCell(row, GFVComm));
-                // Occupation and residence are passed as "" here, so only name and remark can show
-                // up in column 10. Column 12 does the same.
-                MySheet.Cells[row, 10] = CreateTestes(ReadCell(row, GMVFirst), ReadCell(row, GMVLast), "", "", ReadCell(row, GMVComm));
-                MySheet.Cells[row, 11] = CreateTestes(ReadCell(row, GFMFirst), ReadCell(row, GFMLast), ReadCell(row, GFMOcc), ReadCell(row, GFMWohn), ReadCell(row, GFMComm));
-                MySheet.Cells[row, 12] = CreateTestes(ReadCell(row, GMMFirst), ReadCell(row, GMMLast), "", "", ReadCell(row, GMMComm));
+                MySheet.Cells[row, 7] = ReadTestes(row, FatherFirst, FatherLast, FatherOcc, FatherWohn, FatherComm);
+                MySheet.Cells[row, 8] = ReadTestes(row, MotherFirst, MotherLast, MotherOcc, MotherWohn, MotherComm);
+                MySheet.Cells[row, 9] = ReadTestes(row, GFVFirst, GFVLast, GFVOcc, GFVWohn, GFVComm);
+                // Occupation and residence are read from column -1 here, which gives "", so only
+                // name and remark can show up in column 10. Column 12 does the same.
+                MySheet.Cells[row, 10] = ReadTestes(row, GMVFirst, GMVLast, -1, -1, GMVComm);
+                MySheet.Cells[row, 11] = ReadTestes(row, GFMFirst, GFMLast, GFMOcc, GFMWohn, GFMComm);
+                MySheet.Cells[row, 12] = ReadTestes(row, GMMFirst, GMMLast, -1, -1, GMMComm);
                 // Up to four texts are joined with "; ", and empty ones are dropped. The third and
-                // fourth pass no remark.
+                // fourth read their remark from column -1, so they have none.
                 MySheet.Cells[row, 13] = JoinParts("; ",
-                    CreateTestes(ReadCell(row, TP1V), ReadCell(row, TP1F), ReadCell(row, TP1B), ReadCell(row, TP1W), ReadCell(row, TP1S)),
-                    CreateTestes(ReadCell(row, TP2V), ReadCell(row, TP2F), ReadCell(row, TP2B), ReadCell(row, TP2W), ReadCell(row, TP2S)),
-                    CreateTestes(ReadCell(row, TP3V), ReadCell(row, TP3F), ReadCell(row, TP3B), ReadCell(row, TP3W), ""),
-                    CreateTestes(ReadCell(row, TP4V), ReadCell(row, TP4F), ReadCell(row, TP4B), ReadCell(row, TP4W), ""));
+                    ReadTestes(row, TP1V, TP1F, TP1B, TP1W, TP1S),
+                    ReadTestes(row, TP2V, TP2F, TP2B, TP2W, TP2S),
+                    ReadTestes(row, TP3V, TP3F, TP3B, TP3W, -1),
+                    ReadTestes(row, TP4V, TP4F, TP4B, TP4W, -1));
                 MySheet.Cells[row, 14] = JoinParts("; ", ReadCell(row, BornComm), ReadCell(row, Note1), ReadCell(row, Note2));
                 MySheet.Cells[row, 15] = ReadCell(row, Reli);
                 // Location parts are joined with ", " and empty ones are left out, so missing
                 // parts leave no doubled commas.
                 MySheet.Cells[row, 16] = JoinParts(", ", ReadCell(row, Kronland), ReadCell(row, Staat), ReadCell(row, OrtMatr), ReadCell(row, OrtDet), ReadCell(row, Buch));
-                MySheet.Cells[row, 17] = CreateTestes(ReadCell(row, HebFirst), ReadCell(row, HebLast), "", "", ReadCell(row, HebComm));
+                MySheet.Cells[row, 17] = ReadTestes(row, HebFirst, HebLast, -1, -1, HebComm);
                 if (MarriageMode)
                 {
                     // Column 18 holds a second person only in marriage mode. Death mode writes
                     // column 18 afterwards, so its value wins when both modes are on.
-                    MySheet.Cells[row, 18] = CreateTestes(ReadCell(row, BrautFirst), ReadCell(row, BrautLast), ReadCell(row, BrautOcc), ReadCell(row, BrautWohn), "");
+                    MySheet.Cells[row, 18] = ReadTestes(row, BrautFirst, BrautLast, BrautOcc, BrautWohn, -1);
                 }
                 if (DeathMode)
                 {
@@ -250,6 +205,15 @@
         }
 
         /// <summary>
+        /// Reads one person's five source cells and builds their text with CreateTestes. Pass -1
+        /// for a part the record has no cell for, so that part reads as "".
+        /// </summary>
+        private string ReadTestes(int row, int first, int last, int occ, int wohn, int comm)
+        {
+            return CreateTestes(ReadCell(row, first), ReadCell(row, last), ReadCell(row, occ), ReadCell(row, wohn), ReadCell(row, comm));
+        }
+
+        /// <summary>
         /// Joins the non-empty parts with the separator, as "3.1850" for a date without its day.
         /// </summary>
         private string JoinParts(string separator, params string[] parts)
@@ -257,6 +221,18 @@
             // FindAll keeps only parts with length greater than zero, so separators appear only
             // between real values. Passing a null part would throw here.
             return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Adds one part to the text: after the separator when text already exists, otherwise
+        /// after the prefix. Null and empty parts leave the text unchanged.
+        /// </summary>
+        private string AppendPart(string text, string part, string separator, string prefix)
+        {
+            if (part == null || part.Length == 0)
+                return text;
+
+            return text.Length > 0 ? text + separator + part : prefix + part;
         }
 
         /// <summary>
